Filling a difficulty row involves a lot of copied code. The mission slot logic (clear sprite, star, alpha and scale tweens, or the not-clear sprite) is written out four times: three times for event quests and once more for treasure maps. The event and map fill methods repeat the same setup sequence. The location lookup spells out thirteen near-identical switch cases for a pattern that is regular. The result is easy to get out of step. The row should be built from one shared version of each piece, and every row must still look and behave exactly as it does today.

The row has two entry points, GetDifficultyDataForEvent and GetDifficultyDataForMap. Each looks up the MstDungeon record and, when it exists, runs the same three calls: LabelSet, SetUseCharacter and ChangeLocation with mst_DungeonData.map_theme. Between them sits the mission call that suits the row's source, followed by the otherObject toggle. Only the mission call, the otherObject flag and the map-only "所持数" label differ. The shared part is copied word for word in both methods.

The mission code is the largest repetition. SetMissionForEvent has three identical blocks that differ only in the index (0, 1, 2) and the flag (mission1, mission2, mission3). SetMissionForMap has a fourth copy for index 1, driven by clear_flag. Each block sets missionSprits[i].spriteName to missionClearSpriteName, activates missionClearStars[i] and plays its TweenAlpha and TweenScale forward. Otherwise it sets the sprite to missionNotClearSpriteName. If the clear presentation changes, for example a different star tween, all four copies have to change together. That is the weakness I want to remove.

I plan to add one private method that takes a slot index and a cleared flag and holds the single copy of that branch. SetMissionForEvent becomes three calls passing mission1, mission2 and mission3 with indices 0, 1 and 2. SetMissionForMap keeps hiding slots 0 and 2 and then calls the same method with index 1 and mapParam.clear_flag. The flags are already used directly as if conditions, so they are bools and pass straight through.

I considered a loop over an array of the three event flags. With only three fields of fixed names, three explicit calls read more plainly than building a temporary array, and the map path would not use such a loop anyway. The helper with an index parameter covers both sources without inventing structure.

For the fill methods, I plan to pull LabelSet, SetUseCharacter and the ChangeLocation call into one private method that fills everything depending only on mst_DungeonData. Each public method keeps its own lookup, null check, mission call, otherObject toggle and, for maps, the otherCondition text. I deliberately leave the lookup in each public method. Event rows look up by eventQuestDataParam.id and map rows by userMapParam.map_id. The type GetMstDungeon accepts is defined elsewhere, and declaring a helper parameter would mean guessing it. Keeping the lookup in place also keeps the event path's debug line exactly where it is, right after the lookup and before the null check.

One consequence is the call order. Today the order is LabelSet, mission, SetUseCharacter, ChangeLocation. With the helper it becomes LabelSet, SetUseCharacter, ChangeLocation, then the mission call. That is safe. LabelSet writes questTitleLabel, needStaminaLabel and clearCondition. SetUseCharacter writes charaSprits. ChangeLocation writes locationSprite. The mission methods touch only missionSprits and missionClearStars. None of these calls reads what another writes, so the finished row is identical. I could avoid the reorder by splitting the helper in two around the mission call, but that would bring the duplication back.

The third piece is ChangeLocation. Themes 1 to 12 follow a plain grid: group is (id - 1) / 3 + 1 and position is (id - 1) % 3 + 1, joined with an underscore after "quest_bg". Theme 13 is the one exception and maps to "3_4". Anything else leaves the bare "quest_bg". The doc comment above the method already says exactly this, so the code can say it as directly. I plan an explicit range check for 1 to 12, the arithmetic inside it, an else-if for 13, and no other branch. The existing comment stays true unchanged.

Checking values: theme 5 gives (4 / 3 + 1) = 2 and (4 % 3 + 1) = 2, so "quest_bg2_2", the same as today's case 5. Theme 10 gives 9 / 3 + 1 = 4 and 9 % 3 + 1 = 1, so "quest_bg4_1", matching case 10. Theme 12 gives 11 / 3 + 1 = 4 and 11 % 3 + 1 = 3, so "quest_bg4_3", matching case 12. Theme 1 gives "1_1". Theme 13 skips the range check and takes "3_4". Theme 0, negative values and 14 or above fail both conditions and keep "quest_bg", as the switch with no default does today.

The range check matters. Without it, theme 0 would compute (−1 / 3 + 1) = 1 and (−1 % 3 + 1) = 0 under C# truncating division and produce "quest_bg1_0", which today stays "quest_bg". Theme 14 would produce "quest_bg5_2" instead of the bare name. The bounds have to be exactly 1 and 12 inclusive.

For the mission helper, take an event quest with mission1 true, mission2 false and mission3 true. Today slot 0 gets "action_result_clear01" with its star activated and both tweens played. Slot 1 gets "action_result_clear02" and its star is left alone. Slot 2 matches slot 0. With the helper the calls are (0, true), (1, false) and (2, true), and the outcome is identical. For a treasure map with clear_flag false, slots 0 and 2 are hidden and slot 1 gets "action_result_clear02", both before and after. The unmet branch still never deactivates a star, because the copied blocks never did, and I keep that as it is.

Callers are unaffected. DungeonDifficultyMenu calls GetDifficultyDataForMap with an entry of mapGenreParam.maps and GetDifficultyDataForEvent with an entry of eventQuestParam.quests. Both signatures stay public and unchanged. OnClick, OnClickMissionButton, the popup callbacks and all serialized fields stay as they are. The inspector wiring therefore does not move, and no new import is needed.

I also need to keep the comments honest. The comment in SetMissionForEvent describes the per-slot clear and not-clear presentation. That description moves onto the helper, and the event method keeps the note that each flag drives the slot with the same index. SetMissionForMap's comment about using only the middle slot and hiding 0 and 2 stays true. The ChangeLocation doc comment stays as written.

A test should fill a row with an event quest of mixed mission flags and check each slot's sprite name and star state. It should fill a row with a map entry for both clear_flag values and check that slots 0 and 2 are hidden. It should run ChangeLocation over themes 0 through 14, comparing 1–12 against the grid names, 13 against "quest_bg3_4", and 0 and 14 against the bare "quest_bg". A missing master record should still deactivate the row without touching any labels.

@@ -50,10 +50,8 @@
 
 		if(mst_DungeonData != null)
 		{
-			LabelSet();
+			SetCommonDungeonData();
 			SetMissionForEvent(eventQuestDataParam);
-			SetUseCharacter();
-			ChangeLocation(locationSprite, mst_DungeonData.map_theme);				
 			otherObject.SetActive(false);
 		}	
 		else
@@ -71,10 +69,8 @@
 
 		if(mst_DungeonData != null)
 		{
-			LabelSet();
+			SetCommonDungeonData();
 			SetMissionForMap(userMapParam);
-			SetUseCharacter();
-			ChangeLocation(locationSprite, mst_DungeonData.map_theme);					
 			otherObject.SetActive(true);
 
 			// Only map rows show this extra label, filled with the number of that map the user
@@ -107,6 +103,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the parts of the row that depend only on mst_DungeonData: the labels, the character
+	/// icons and the location background. Both fill methods call this once the record is found.
+	/// </summary>
+	private void SetCommonDungeonData()
+	{
+		LabelSet();
+		SetUseCharacter();
+		ChangeLocation(locationSprite, mst_DungeonData.map_theme);
+	}
+
 	private void SetUseCharacter()
 	{
 		// Icons are filled in list order as "chara_icon" plus the character id, and the loop below
@@ -137,58 +144,31 @@
 		missionSprits[0].gameObject.SetActive(false);
 		missionSprits[2].gameObject.SetActive(false);
 
-		if(mapParam.clear_flag)
-		{
-			missionSprits[1].spriteName = missionClearSpriteName;
-			missionClearStars[1].SetActive(true);
-			missionClearStars[1].GetComponent<TweenAlpha>().PlayForward();
-			missionClearStars[1].GetComponent<TweenScale>().PlayForward();
-		}		
+		SetMissionSlot(1, mapParam.clear_flag);
+	}
+
+	private void SetMissionForEvent(EventQuestDataParam eventParam)
+	{
+		// Each mission flag drives the slot with the same index.
+		SetMissionSlot(0, eventParam.mission1);
+		SetMissionSlot(1, eventParam.mission2);
+		SetMissionSlot(2, eventParam.mission3);
+	}
+
+	private void SetMissionSlot(int index, bool cleared)
+	{
+		// A met mission gets the clear sprite plus its star, shown with alpha and scale tweens.
+		// An unmet mission gets the not-clear sprite.
+		if(cleared)
+		{
+			missionSprits[index].spriteName = missionClearSpriteName;
+			missionClearStars[index].SetActive(true);
+			missionClearStars[index].GetComponent<TweenAlpha>().PlayForward();
+			missionClearStars[index].GetComponent<TweenScale>().PlayForward();
+		}
 		else
 		{
-			missionSprits[1].spriteName = missionNotClearSpriteName;
-		}
-	}
-
-	private void SetMissionForEvent(EventQuestDataParam eventParam)
-	{
-		// Each mission flag drives the slot with the same index. A met mission gets the clear
-		// sprite plus its star, shown with alpha and scale tweens. An unmet mission gets the
-		// not-clear sprite.
-		if(eventParam.mission1)
-		{
-			missionSprits[0].spriteName = missionClearSpriteName;
-			missionClearStars[0].SetActive(true);
-			missionClearStars[0].GetComponent<TweenAlpha>().PlayForward();
-			missionClearStars[0].GetComponent<TweenScale>().PlayForward();
-		}		
-		else
-		{
-			missionSprits[0].spriteName = missionNotClearSpriteName;
-		}
-
-		if(eventParam.mission2)
-		{
-			missionSprits[1].spriteName = missionClearSpriteName;
-			missionClearStars[1].SetActive(true);
-			missionClearStars[1].GetComponent<TweenAlpha>().PlayForward();
-			missionClearStars[1].GetComponent<TweenScale>().PlayForward();
-		}		
-		else
-		{
-			missionSprits[1].spriteName = missionNotClearSpriteName;
-		}
-
-		if(eventParam.mission3)
-		{
-			missionSprits[2].spriteName = missionClearSpriteName;
-			missionClearStars[2].SetActive(true);
-			missionClearStars[2].GetComponent<TweenAlpha>().PlayForward();
-			missionClearStars[2].GetComponent<TweenScale>().PlayForward();
-		}		
-		else
-		{
-			missionSprits[2].spriteName = missionNotClearSpriteName;
+			missionSprits[index].spriteName = missionNotClearSpriteName;
 		}
 	}
 
@@ -230,47 +210,13 @@
 	{				
 		string locationSpriteName = "quest_bg";
 
-		switch(id)
-		{
-		case 1:
-			locationSpriteName += "1_1";
-			break;
-		case 2:
-			locationSpriteName += "1_2";
-			break;
-		case 3:
-			locationSpriteName += "1_3";
-			break;
-		case 4:
-			locationSpriteName += "2_1";
-			break;
-		case 5:
-			locationSpriteName += "2_2";
-			break;
-		case 6:
-			locationSpriteName += "2_3";
-			break;
-		case 7:
-			locationSpriteName += "3_1";
-			break;
-		case 8:
-			locationSpriteName += "3_2";
-			break; 
-		case 9:
-			locationSpriteName += "3_3";
-			break;
-		case 10:
-			locationSpriteName += "4_1";
-			break;
-		case 11:
-			locationSpriteName += "4_2";
-			break;
-		case 12:
-			locationSpriteName += "4_3";
-			break; 
-		case 13:
+		if(id >= 1 && id <= 12)
+		{
+			locationSpriteName += ((id - 1) / 3 + 1) + "_" + ((id - 1) % 3 + 1);
+		}
+		else if(id == 13)
+		{
 			locationSpriteName += "3_4";
-			break;
 		}
 	
 		sprite.spriteName = locationSpriteName;
